While a restore is running, every progress report from the bootstrap service does its own full round of work on the UI thread: a resource lookup, number formatting and updates to four bound properties. When reports come faster than the dialog can show them, that work piles up on counts that are already out of date. The dialog should spend UI time only on the newest progress, however many reports arrive. The wording, the final counts and the retry behaviour must stay as they are, and no late progress may overwrite the outcome once the run has ended.

The hot path in this view model is the progress callback in RestoreAsync. It hands the bootstrap service a Progress<BootstrapProgress>, which posts one callback to the captured synchronization context for every report. Each callback assigns RowsCopied, Percent and CurrentTable, then builds Status from a localized template and two numbers formatted with N0. None of that is expensive once, but its cost grows with the number of reports and not with what a person can read.

The cause is that nothing connects the rate of reporting to the rate of handling. The service can report from its copy loop while the UI thread is busy with layout, rendering or input. In that case callbacks queue up, and when the UI thread gets back to them it works through all of them in order. All but the last describe a state that has already been superseded, so their strings and change notifications are wasted. How often the service reports is its own affair and probably depends on its batch size, so I want the dialog to cope with any rate.

Take three reports for a table called Grades, at 500, 1000 and 1500 rows out of 12345, all arriving while the UI thread is occupied. Under the present lines that means three callbacks, three lookups of Restore_Progress and twelve property assignments. Under an English culture and the fallback text, Status ends as "Copying Grades… 1,500 of 12,345 records." With the new lines the first report queues a callback and the other two only replace the stored value. One callback then makes four assignments and leaves exactly the same sentence, with no lookup inside it.

I do this by deriving a small private class, LatestProgress, from Progress<BootstrapProgress> and overriding OnReport. It stores the newest report under a lock and calls the base method only when no callback is already pending. Staying on Progress<T> keeps its capture of the synchronization context and its posting, including what it does when there is no context, so I do not have to rebuild either. The object also still fits wherever the service accepts the present one.

The obvious alternative is a time limit inside the existing callback, ignoring anything that arrives within some interval of the previous update. I decide against it for two reasons. The posts would still be made for every report, and a skipped report could be the last one before a slow table, leaving an old count on screen until something else happens. Curing that takes a timer and an arbitrary interval. Keeping the newest value needs neither: an accepted report always has a callback on its way, and when the UI thread keeps up, each report is still shown.

That also marks the limit of the gain. If every callback finishes before the next report arrives, the number of updates is the same as today, and only the template lookup is saved. The benefit appears when reports outpace the UI thread, which is when it matters. I would rather state that plainly than claim a fixed cap on updates per second.

The lookup moves out of the callback. Localized goes through TryFindResource on the running Application, and the answer for one key is wanted many times within one run. Fetching it once before the copy starts is enough. The visible consequence is that a resource swapped in mid-run takes effect for this message only on the next run. The restore holds the dialog open, since its window refuses to close while IsRunning is true, so I consider that acceptable. A retry fetches the text again.

The lock is needed because Report may be called from a worker thread while the callback runs on the UI thread. The pending flag and the value have to change together; otherwise a report could land between reading the value and clearing the flag and never be shown. Flush therefore copies the value and clears the flag inside the lock, then applies it outside, so no property notification runs while the lock is held. A report arriving during that apply finds the flag clear and queues a fresh callback.

The end of the run needs care. After the await I call Flush once, before IsRunning is cleared. If a report is still pending, its numbers are applied there, so a failed run shows how far it got before the buttons come back. Suppose the reports are 500 and 700 and the callback has not run when the await continues: Flush applies 700, and the callback that follows finds nothing pending and returns.

That last point closes a small gap in the present lines. Should the service complete without ever yielding, the posted callbacks run only after RestoreAsync has gone on to its result, and each would then write Percent and Status over whatever was set there. Emptying the pending value first means such a leftover callback has nothing to write. In the ordinary case, where posts are handled in order on the UI thread, the sequence the user sees is unchanged.

Anything that binds to RowsCopied can now see it jump, for example from 500 straight to 1500. That was never promised otherwise, but I document it on the property. The comment at the top also needs a few words, because it describes progress as simply streaming into the bound properties. Public names, the constructor and PrepareAsync keep their shape, so the container registration, the startup probe and the existing sync test that calls PrepareAsync are unaffected.

A test should use a synchronization context that queues posts until told to run them, and a bootstrap run that makes several reports. It should pin down that several reports made before the queue is pumped cause one RowsCopied notification carrying the last value, that a report made after a pump is shown by the next one, and that pumping leftovers after completion leaves Status alone. How easily the service can be driven that way still has to be checked, since the constructor takes the concrete SyncBootstrapService.

@@ -1,7 +1,8 @@
 /*
  * Offers a one-time download of the school's data from its server. PrepareAsync must run first: it
  * fetches the snapshot manifest, and if none exists it returns false so the caller can skip the
- * dialog. RestoreCommand streams progress from the bootstrap service into the bound properties and
+ * dialog. RestoreCommand streams progress from the bootstrap service into the bound properties,
+ * keeping only the newest report when several arrive before the UI thread gets to them, and
  * closes the dialog on success. On failure it leaves the dialog open with an error message so the
  * user can retry or skip. SkipCommand closes the dialog with Restored set to false.
  */
@@ -66,6 +67,9 @@
 
     public bool IsComplete { get => _isComplete; private set => SetField(ref _isComplete, value); }
     public long TotalRows { get => _totalRows; private set => SetField(ref _totalRows, value); }
+    /// <summary>
+    /// Follows the newest progress report during a restore, so it can jump past intermediate counts.
+    /// </summary>
     public long RowsCopied { get => _rowsCopied; private set => SetField(ref _rowsCopied, value); }
     public int Percent { get => _percent; private set => SetField(ref _percent, value); }
     public string CurrentTable { get => _currentTable; private set => SetField(ref _currentTable, value); }
@@ -103,21 +107,20 @@
         IsRunning = true;
         Error = "";
 
-        // Progress<T> posts each report to the synchronization context captured here, so the bound
+        // Looked up once per run, not once per report.
+        var progressFormat = Localized("Restore_Progress", "Copying {0}… {1} of {2} records.");
+
+        // LatestProgress posts to the synchronization context captured here, so the bound
         // properties are updated on the UI thread.
-        var progress = new Progress<BootstrapProgress>(p =>
-        {
-            RowsCopied = p.RowsCopied;
-            Percent = p.Percent;
-            CurrentTable = p.TableName;
-            Status = string.Format(Localized("Restore_Progress",
-                    "Copying {0}… {1} of {2} records."), p.TableName,
-                p.RowsCopied.ToString("N0"), p.TotalRows.ToString("N0"));
-        });
+        var progress = new LatestProgress(p => ShowProgress(p, progressFormat));
 
         // CancellationToken.None means the restore cannot be cancelled from this dialog.
         var result = await _bootstrap.RestoreAsync(
             _schoolContext.CurrentSchoolId, _manifest, progress, CancellationToken.None);
+
+        // Shows a report that is still waiting, and leaves nothing for a late callback to write
+        // over the outcome set below.
+        progress.Flush();
 
         // Cleared before the result is examined, which re-enables both buttons so a failed run can
         // be retried or skipped.
@@ -147,6 +150,15 @@
         Close(restored: true);
     }
 
+    private void ShowProgress(BootstrapProgress p, string format)
+    {
+        RowsCopied = p.RowsCopied;
+        Percent = p.Percent;
+        CurrentTable = p.TableName;
+        Status = string.Format(format, p.TableName,
+            p.RowsCopied.ToString("N0"), p.TotalRows.ToString("N0"));
+    }
+
     private void Close(bool restored)
     {
         // Restore passes true and Skip passes false, so listeners read the outcome from Restored
@@ -161,4 +173,47 @@
     /// </summary>
     private static string Localized(string key, string fallback)
         => Application.Current?.TryFindResource(key) as string ?? fallback;
+
+    /// <summary>
+    /// Posts a callback only when none is waiting. Reports made in the meantime replace the stored
+    /// one, so the callback always applies the newest.
+    /// </summary>
+    private sealed class LatestProgress : Progress<BootstrapProgress>
+    {
+        private readonly Action<BootstrapProgress> _apply;
+        private readonly object _gate = new();
+        private BootstrapProgress _latest = default!;
+        private bool _pending;
+
+        public LatestProgress(Action<BootstrapProgress> apply)
+        {
+            _apply = apply;
+            ProgressChanged += (_, _) => Flush();
+        }
+
+        protected override void OnReport(BootstrapProgress value)
+        {
+            // Reports may come from a worker thread while Flush runs on the UI thread.
+            lock (_gate)
+            {
+                _latest = value;
+                if (_pending) return;
+                _pending = true;
+            }
+            base.OnReport(value);
+        }
+
+        /// <summary>Applies the waiting report, if there is one, on the calling thread.</summary>
+        public void Flush()
+        {
+            BootstrapProgress latest;
+            lock (_gate)
+            {
+                if (!_pending) return;
+                _pending = false;
+                latest = _latest;
+            }
+            _apply(latest);
+        }
+    }
 }
